When a ready player leaves the lobby, the character they had claimed is marked free again, but the other players still cannot pick it. Their character carousels keep showing the locked version of that character, and choosing it does nothing because the locked version is never treated as a claimable character. A player whose slot is showing that locked picture at that moment keeps seeing it as well. Releasing a claim should fully undo it: every remaining player's carousel and slot image should show the normal character again, so it can be chosen.

The lobby tracks claims in two places. The lockedPlayers map, keyed by each playable sprite, says whether a character is claimed. Separately, each player's list in playerSpecificSprites is changed in place. When a player readies, ChangePlayerSelectionSprite replaces the chosen sprite in every other player's list with the lockedSprite from the matching playerSprites entry. UpdatePlayerSelectionSprite applies the same swap to a player who joins later.

The way back only exists in the map. When a ready player leaves, RemovePlayerFromSlot reads the sprite shown in the slot, sets lockedPlayers[playerSprite] to false and removes the leaving player's own list. Nothing swaps the locked variants in the remaining lists back to the playable sprite. That is the cause of the bug.

Here is an example with characters A, B and C, whose locked variants are A', B' and C'. Player 1 readies on A. Player 2's list [B, C, A] becomes [B, C, A']. Player 1 then leaves. lockedPlayers[A] is now false, but player 2's list is still [B, C, A']. Rotating to A' shows the locked picture. CheckIfCharacterIsTaken then finds that A' is not a key of lockedPlayers and returns false, so A can never be claimed again in this lobby. With the fix, leaving turns player 2's list back into [B, C, A]. Readying on A then claims it normally.

I will add a private helper that RemovePlayerFromSlot calls right after it clears the claim, still inside the playerWasReady branch. The helper first finds the lockedSprite paired with the freed sprite in playerSprites. If there is no pairing it returns and changes nothing. Otherwise it walks every remaining list and puts the playable sprite back wherever the locked variant sits. The leaving player's list is already gone by then, so only other players are affected.

I considered rebuilding each remaining list from playerSprites and reapplying current claims with UpdatePlayerSelectionSprite. That would throw away each player's carousel position, so whatever they were looking at would jump. Swapping in place keeps the rotation exactly as it was and mirrors how ChangePlayerSelectionSprite made the change.

There is one visible edge case. A player who has not readied may have the locked variant at index 0, so their slot image currently shows the locked picture. Fixing only the list would leave a stale image until they rotate. For that case the helper looks up that player's "Player" image and calls SetSpriteInSlot. It resolves the slot as slots[key - 1], the same way ChangeSpriteInPanel resolves it when it shows index 0 for a player id. A ready player's index 0 is their own claimed character, never another character's locked variant, so their slot is not touched.

The fix depends on each playerSprites entry probably having its own distinct lockedSprite. That is already what ChangePlayerSelectionSprite relies on when it pairs them. If two characters shared one locked picture, restoring by sprite would be ambiguous. The existing data model suggests they are distinct. Changing list contents while enumerating the dictionary is safe, because the dictionary itself is not modified, and the existing lobby methods already do the same. Nothing changes when playerWasReady is false, so a player who leaves before readying frees nothing and restores nothing. I will also update the class header and the comment in ChangePlayerSelectionSprite, since both now need to say that the swap is undone when the claim is released.

A test should ready one player on a character, join a second player and check that the second list holds the locked variant. It should then remove the first player with playerWasReady true and check that the second list holds the playable sprite at the same index. It should also cover a second player whose index 0 was the locked variant and check that their slot Image sprite now matches the playable sprite. A negative case should remove a player who was not ready and confirm the other lists are unchanged.

@@ -5,8 +5,8 @@
  * reaches its target through GetPanel or through a Transform.Find path under a slot or player
  * panel. In the lobby, each joined player gets their own rotating list of character sprites, and a
  * shared sprite-to-bool map records which characters are claimed. Claimed characters are swapped
- * for their locked variants in other players' lists. Start must run before any lobby or panel
- * call, since it builds both lookup tables.
+ * for their locked variants in other players' lists, and swapped back when the claim is released.
+ * Start must run before any lobby or panel call, since it builds both lookup tables.
  */
 using System;
 using System.Collections;
@@ -368,7 +368,8 @@
         foreach (KeyValuePair<int, List<Sprite>> sprites in playerSpecificSprites)
         {
             // Every other player's list has that sprite replaced in place by its locked variant,
-            // so they can no longer land on it. The player's own list is left as it is.
+            // so they can no longer land on it. The player's own list is left as it is. The swap
+            // is undone when the claiming player leaves, see RemovePlayerFromSlot.
             if ((id + 1) != sprites.Key)
             {
                 for (int j = 0; j < sprites.Value.Count; j++)
@@ -514,6 +515,9 @@
             // The key is the sprite that was on screen before the reset above, which is why it was
             // read first.
             lockedPlayers[playerSprite] = false;
+            // Other players' lists still hold the locked variant, so swap it back or they could
+            // never pick the freed character again.
+            RestoreReleasedCharacter(playerSprite);
         }
 
         PlayerCharacterBrowser characterBrowser = GetPlayerCharacterBrowser(id);
@@ -545,6 +549,48 @@
         // An empty heading makes ChangeTextInLobbySlot write "No player" in black. This works
         // because the browser keeps its playerId after the reset above.
         ChangeTextInLobbySlot(String.Empty, "Press x to join", id);
+    }
+
+    /// <summary>
+    /// Undoes the swap made by ChangePlayerSelectionSprite for a released character. Every remaining
+    /// list gets the playable sprite back in place of its locked variant, keeping the carousel
+    /// position, and a slot currently showing the locked variant is refreshed.
+    /// </summary>
+    private void RestoreReleasedCharacter(Sprite freedSprite)
+    {
+        Sprite lockedSprite = null;
+        for (int k = 0; k < playerSprites.Count; k++)
+        {
+            if (playerSprites[k].playerSprite == freedSprite)
+            {
+                lockedSprite = playerSprites[k].lockedSprite;
+                break;
+            }
+        }
+
+        if (lockedSprite == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<int, List<Sprite>> sprites in playerSpecificSprites)
+        {
+            for (int j = 0; j < sprites.Value.Count; j++)
+            {
+                if (sprites.Value[j] == lockedSprite)
+                {
+                    sprites.Value[j] = freedSprite;
+
+                    // Index 0 is what the slot shows, so the image has to follow the list.
+                    if (j == 0)
+                    {
+                        Transform slot = slots[sprites.Key - 1].GetComponentInChildren<Transform>();
+                        GameObject playerImageObject = slot.Find("Player").gameObject;
+                        SetSpriteInSlot(playerImageObject, sprites.Key);
+                    }
+                }
+            }
+        }
     }
 
     public void ChangeWeaponSprite(int playerID, Sprite image)
